When loading vSphere hosts, datastores or datastore folder names, or starting a rapid recovery migration, any failure other than a BamsException reaches the caller with its stack trace restarted in this class. The frames that show where the agent call really broke are lost, so connection faults are hard to diagnose. The three loaders also repeat the same call, translate and convert sequence by hand. Such failures should arrive with their origin intact, and that sequence should exist once. Results, ordering, exception types, reasons and message arguments must stay as they are.

The three loaders all have the same shape. Each declares a collection of DataSourceLiveObject, fills it from a single agentAccess call inside a try, turns a BamsException into a VSphereBusinessException with its own reason, and then builds a list by passing each live object through a small conversion. Within that sequence only the call, the exception that is built and the conversion differ; the rest is copied from one method to the next.

The real defect sits in the last catch of each copy. It catches Exception and does nothing except throw ex. In C# that is not a neutral rethrow: naming the variable makes the runtime restart the stack trace at that statement. The type and message survive, but the record of which frame inside the agent access code failed does not. The folder loader does it twice, once for WebException and once for Exception, with identical bodies. StartVSphereRvmrMigration has the same catch after its translated one.

Take a concrete case. Suppose LoadDatastoreFoldersCollection is called with "datastore-12" and the request times out with a WebException somewhere below LoadVsphereDatastoreFoldersCollection. Today the WebException clause catches it and throws ex, so the StackTrace the caller reads begins in LoadDatastoreFoldersCollection itself. Nothing says whether connecting, sending or reading failed. Once no clause catches it, the same object travels up untouched, and its trace begins at the frame that first threw it.

Now the translated path, which has to stay exactly as it is. If the host call throws a BamsException whose Message is "agent busy", the caller today receives a VSphereBusinessException built from LoadHostsFailed, the text "agent busy" and the original exception. The new code builds it from the same three arguments, so the caller gets the same thing. That path never lost information, because the original is handed over as an argument instead of being rethrown.

The smallest repair would be to change throw ex to a bare throw in every place. That would restore the traces, but it would leave catch clauses whose only content is a rethrow, and such a clause does nothing at all. Dropping them is more honest. Once they are gone, what remains in the three loaders is so plainly one sequence that keeping three copies invites the next person to paste the bad clause back in. So I want the sequence in one private method, LoadLiveObjects, and the loaders reduced to the parts in which they differ.

The awkward part is the translation. It would be tempting to pass only the ReasonType to the shared method and let it build the exception. But the loaders do not agree: hosts and datastores pass ex.Message along with the exception, while folders pass only the reason and the exception, and the folder loader's own comment says that its format argument is therefore null. Unifying the constructor call would change the text a user probably sees for one of them. I therefore pass a function from BamsException to VSphereBusinessException, and each loader keeps its own constructor call word for word.

The boundary of the try matters just as much. At present the conversion happens after the try has ended, so an ArgumentException from the VsphereHost or VsphereDatastore constructor goes out as it is. LoadLiveObjects has to preserve that, so only loadFromAgent runs inside its try, and Select with ToList follows it. ToList forces the conversion before the method returns, just as AddRange does now, so a bad live object still fails inside the load call and not later when somebody enumerates the result.

Order is preserved too. Select and ToList keep the sequence the agent sent, which is what AddRange over a Select gives today. For folders named "vm-b" and "vm-a" the present code returns "vm-b" then "vm-a", and the new code returns the same pair in the same order. Hosts and datastores still receive a List, so the sorting that follows the load in those two methods works on the same kind of object. An empty collection gives an empty list in both versions.

The agent calls go in as lambdas and not as method groups. A lambda states the call exactly as it is written today, including the hostUuId or datastoreId argument, and it does not depend on how the members of agentAccess are declared, for example whether they take optional parameters. It also means agentAccess is read inside the try, as it is now. The captured argument is used immediately and never stored, so the closure does not outlive the call and adds no state to the agent object.

I leave the migration method out of the shared helper. It has no collection to convert, and its translation is a single statement, so wrapping it in a delegate would add indirection and gain nothing. It only needs to lose its trailing catch. A BamsException from StartVSphereRvmrMigration still becomes MigrateRVMRFailed, while anything else now leaves with its trace whole. The comparison with the temporary datastore above the try is untouched.

A few surrounding things have to follow. With the WebException clause gone, the System.Net import probably has no remaining use, since that clause names the one type I know it serves here; a build will confirm it. The comments on the host and datastore loaders talk about an error arising outside the try block, and those methods will no longer contain a try, so I reword them to say that it arises after the agent call has returned. The header should also say where the shared steps live and that other errors pass through as thrown.

For callers nothing changes in how these methods are used. The public signatures keep their names, parameters and return types, including the default of null for hostUuId. AbstractAgent tests whether an agent is a VsphereAgent, and VSphereJob casts to it to ask SupportSingleVMMount; neither depends on how the loaders work inside. The one visible difference is the content of StackTrace on untranslated exceptions. Code that catches WebException or Exception by type continues to match, because the same exception object arrives.

Tests should use a fake agent access object. For each loader, one case throws a BamsException and checks the reason and that the original is carried along, plus the message argument for hosts and datastores. Another throws a WebException from a named helper inside the fake and checks that the same instance comes out and that its StackTrace mentions that helper. That second case fails on the present code, so it is the one that pins down the repair. The migration method deserves the same pair, with MigrateRVMRFailed as the expected reason.

I would also pin the two behaviours that a careless merge could break. A live object of the wrong type should still produce a plain ArgumentException from the host loader, not a VSphereBusinessException, which shows that a conversion error is not translated. And folder names supplied out of alphabetical order should come back in the order supplied, so that nobody later moves sorting into the shared method because two of its three users want it.

@@ -3,7 +3,8 @@
  * to the base class, loads hosts, datastores and datastore folder names through the shared
  * agentAccess object, and starts or cancels rapid VM recovery migrations. Each loader makes one
  * agentAccess call, turns a BamsException into a VSphereBusinessException with a matching reason,
- * and wraps the SOAP live objects in business objects. Every rapid recovery path first checks
+ * and wraps the SOAP live objects in business objects; LoadLiveObjects holds those shared steps.
+ * Any other error from the agent passes through as thrown. Every rapid recovery path first checks
  * AgentFeatures.SupportsVmwareRapidVMRecovery and throws AgentBusinessException when the agent
  * lacks it, so no agent call is made in that case.
  */
@@ -13,7 +14,6 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
-    using System.Net;
     using TalviVel.Shared;
     using TalviVel.Shared.AgentAPI.SOAP;
     using TalviVel.Shared.Constants;
@@ -60,29 +60,15 @@
         /// <summary>
         /// Hosts come back sorted by name; for example, agent order "esx-b", "esx-a" becomes
         /// "esx-a", "esx-b". A live object that is not of Host type makes the VsphereHost
-        /// constructor throw ArgumentException outside the try block, so that error is not wrapped.
+        /// constructor throw ArgumentException after the agent call has returned, so that error is
+        /// not wrapped.
         /// </summary>
         public ReadOnlyCollection<VsphereHost> LoadVsphereHostCollection()
         {
-            ReadOnlyCollection<DataSourceLiveObject> vsphereHostCollectionSoap;
-            try
-            {
-                vsphereHostCollectionSoap = this.agentAccess.LoadVsphereHostCollection();
-            }
-            catch (BamsException ex)
-            {
-                throw new VSphereBusinessException(VSphereBusinessException.ReasonType.LoadHostsFailed, ex.Message, ex);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            List<VsphereHost> vsphereHostList = new List<VsphereHost>();
-            vsphereHostList.AddRange(vsphereHostCollectionSoap.Select(vsphereHostSoap =>
-            {
-                return new VsphereHost(vsphereHostSoap);
-            }));
+            List<VsphereHost> vsphereHostList = LoadLiveObjects(
+                () => this.agentAccess.LoadVsphereHostCollection(),
+                ex => new VSphereBusinessException(VSphereBusinessException.ReasonType.LoadHostsFailed, ex.Message, ex),
+                vsphereHostSoap => new VsphereHost(vsphereHostSoap));
 
             // NameCompare yields a new comparer on each call. Its Compare method is passed as a
             // Comparison delegate that orders hosts by string.CompareTo on Name, which is
@@ -96,29 +82,14 @@
         /// hostUuId is passed to agentAccess unchanged, including null. The result is sorted by
         /// datastore name the same way as hosts. A live object that is not a Datastore, or that
         /// lacks a HostUuids list, makes the VsphereDatastore constructor throw ArgumentException
-        /// outside the try block.
+        /// after the agent call has returned, so that error is not wrapped.
         /// </summary>
         public ReadOnlyCollection<VsphereDatastore> LoadVsphereDatastoreCollection(string hostUuId = null)
         {
-            ReadOnlyCollection<DataSourceLiveObject> vsphereDatastoreCollectionSoap;
-            try
-            {
-                vsphereDatastoreCollectionSoap = this.agentAccess.LoadVsphereDatastoreCollection(hostUuId);
-            }
-            catch (BamsException ex)
-            {
-                throw new VSphereBusinessException(VSphereBusinessException.ReasonType.LoadDataStoresFailed, ex.Message, ex);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            List<VsphereDatastore> vsphereDatastoreList = new List<VsphereDatastore>();
-            vsphereDatastoreList.AddRange(vsphereDatastoreCollectionSoap.Select(vsphereHostSoap =>
-            {
-                return new VsphereDatastore(vsphereHostSoap);
-            }));
+            List<VsphereDatastore> vsphereDatastoreList = LoadLiveObjects(
+                () => this.agentAccess.LoadVsphereDatastoreCollection(hostUuId),
+                ex => new VSphereBusinessException(VSphereBusinessException.ReasonType.LoadDataStoresFailed, ex.Message, ex),
+                vsphereDatastoreSoap => new VsphereDatastore(vsphereDatastoreSoap));
 
             vsphereDatastoreList.Sort(VsphereDatastore.NameCompare.Compare);
 
@@ -139,31 +110,36 @@
                 throw new ArgumentNullException("datastoreId");
             }
             
-            ReadOnlyCollection<DataSourceLiveObject> datastoreFoldersCollectionSoap;
+            List<string> vsphereDatastoreFolderList = LoadLiveObjects(
+                () => this.agentAccess.LoadVsphereDatastoreFoldersCollection(datastoreId),
+                ex => new VSphereBusinessException(VSphereBusinessException.ReasonType.LoadDatastoreFoldersFailed, ex),
+                datastoreFolder => datastoreFolder.name);
+
+            return new ReadOnlyCollection<string>(vsphereDatastoreFolderList);
+        }
+
+        /// <summary>
+        /// Runs one agent call and converts each live object it returns, keeping the agent's order.
+        /// Only a BamsException from the call is replaced, by the exception translateError builds;
+        /// any other exception leaves with its own type and stack trace. The conversion runs after
+        /// the try block, so an exception from convert is never translated.
+        /// </summary>
+        private static List<TItem> LoadLiveObjects<TItem>(
+            Func<ReadOnlyCollection<DataSourceLiveObject>> loadFromAgent,
+            Func<BamsException, VSphereBusinessException> translateError,
+            Func<DataSourceLiveObject, TItem> convert)
+        {
+            ReadOnlyCollection<DataSourceLiveObject> liveObjects;
             try
             {
-                datastoreFoldersCollectionSoap = this.agentAccess.LoadVsphereDatastoreFoldersCollection(datastoreId);
+                liveObjects = loadFromAgent();
             }
             catch (BamsException ex)
             {
-                throw new VSphereBusinessException(VSphereBusinessException.ReasonType.LoadDatastoreFoldersFailed, ex);
-            }
-            catch (WebException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            List<string> vsphereDatastoreFolderList = new List<string>();
-            vsphereDatastoreFolderList.AddRange(datastoreFoldersCollectionSoap.Select(datastoreFolder =>
-            {
-                return datastoreFolder.name;
-            }));
-
-            return new ReadOnlyCollection<string>(vsphereDatastoreFolderList);
+                throw translateError(ex);
+            }
+
+            return liveObjects.Select(convert).ToList();
         }
 
         /// <summary>
@@ -221,10 +197,6 @@
             {
                 throw new VSphereBusinessException(VSphereBusinessException.ReasonType.MigrateRVMRFailed, ex);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
         }
 
         /// <summary>
